Moving everything that is left of a contribution to another election means working out the balance after refunds and typing it in by hand. If the contribution amount on the card then changes, the redesignation keeps the old figure, and too low a figure is saved silently. Please offer an option on the redesignation page to take the entire remaining amount. While it is on, the amount is filled in, not typeable, and follows the card's amount; saving is refused with a message if it no longer matches. Turning it off leaves the amount editable. Stored redesignations stay untouched, and unchecking the redesignation clears the option.

The page lets the user move a portion of a contribution by typing a figure into ctlAmount. OnTextChanged_Amount turns that figure into a negative Amount on the "from" record and a positive one on the "to" record, and refreshes the two panel amounts. Nothing here helps with what is probably a very common case, moving all of what is left. The user has to find the balance after refunds and copy it across.

The second half of the gap is OnAmountChanged. The card calls it with its own amount, guarded by a null check on the page, and the body is empty. So the page is told when the contribution amount changes and does nothing with it. For a portion that is right, because a typed 100 should remain 100. For someone who means "all of it", it is wrong.

A concrete case: a contribution of 500 with 120 refunded has 380 remaining. Today the user types 380 and the panels show -380.00 and 380.00. If the card's amount is then corrected to 700, the remainder is 580, but the redesignation still says 380. The check in Validate only rejects a figure greater than AmountAfterRefunds, and 380 is not greater than 580, so this page has no objection to the amount and 200 stays behind under the first election. Corrected downwards to 450, the remainder is 330, and 380 is refused with the "must not be greater" message, provided the parent's figures are up to date by then.

I want an explicit option rather than a smarter default. Prefilling the amount with the balance when the redesignation box is checked would change what every user sees today, and the page still could not tell a deliberate 380 from an inherited one when the card amount moves. A second checkbox, ctlRedesignateAll, records the intent, so following the card is only done for people who asked for it.

With the option ticked, the handler takes sqlcontribution.AmountAfterRefunds, the same field Validate already uses as its ceiling. Using the full Amount instead would offer 500 in my example and be rejected straight away. In the example the control becomes 380 and the panels read -380.00 and 380.00, exactly as if the user had typed it.

The existing mirroring code should serve both routes, so I move it under ApplyAmount and let OnTextChanged_Amount call it. AssignEntireAmount sets the control with AssignWithoutFiringEvents and then calls ApplyAmount itself. Setting ctlAmount.Data and relying on the text event would probably work too, but a direct call does not depend on whether the control raises its event when the value happens to be unchanged.

For OnAmountChanged I have to be careful about timing. I do not know whether the card copies its new amount into sqlcontribution before or after calling the page, and that has to be checked. Subtracting the refunded part, Amount minus AmountAfterRefunds, from the amount passed in gives the right answer either way when those two fields move together. With 500 and 380 still in place and 700 passed in, the refunded part is 120 and the result is 580. With 700 and 580 already stored, it is again 120 and 580.

While a user is typing, the card may pass a partial figure such as 7, which minus 120 would be negative. I clamp that at zero, so the panels do not flip their signs halfway through an entry. If the final amount really leaves nothing, the control holds 0, and a zero redesignation is something the page should not accept; the existing zero check in Validate probably covers that.

The method must also stay inert at other times. The card may call it before the controls exist, so I test pageUpdated first; it is false on a fresh page, and the short circuit means ctlRedesignateAll is not touched. The same test protects a pair that has been saved or loaded: its records are not rewritten merely because the card's amount moves, which matches what happens now.

Unchecking the redesignation drops both records and both panels. The new box has to be cleared there as well, or a later re-check would start with the option on and an amount of 0. I know of no silent assignment for a checkbox, so clearing it may fire its own handler. By then the references are null, so that handler returns at once when ctlRedesignate is unchecked. This is a path where filling in the amount would turn into a null reference.

The enable state follows one rule: the option is available when the redesignation box is checked and the pair is still being built, meaning there is no stored "from" id or the old pair has been given up through deleteOccurred. In that state, a ticked option makes ctlAmount read-only; otherwise the state set by the branches above stands. I put this ahead of the outgoing-earmark test, so that test can still disable everything, and Disable turns off the new box with the rest. The condition should be compared with those branches, since the two have to agree on when the amount is editable.

Turning the option off keeps the figure in the control and makes it editable again. Resetting to zero would throw away a useful starting point, for instance when someone wants the balance less a small sum. A pair loaded from storage shows the option unticked and disabled. The amount alone does not say how it was chosen, so I prefer not to guess.

One mismatch can still slip through. If the user changes the card's amount first and ticks the option afterwards, and the parent's fields are only refreshed at save time, the figure taken is stale. Validate therefore compares ctlAmount with AmountAfterRefunds when the option is on and the page has pending changes, and refuses with a message telling the user to clear and check the option again. Doing so reads the fresh value, so the user is never stuck. I prefer a refusal over silently changing the amount inside a validation method, because the user should see the figure that is saved. The pageUpdated condition keeps the check away from a saved pair.

Tests should pin down that ticking the option on a 500 contribution with 380 remaining gives -380 and 380 on the two records, that a card amount of 700 moves them to 580, and that a card amount of 100 gives 0 and not a negative figure. They should also confirm that a hand-typed 100 is unaffected by a card change, that unchecking the redesignation with the option on raises no exception and leaves it off, and that a saved pair does not move with the card. On screen, the new checkbox sits between amount and election followed by a NewLine, and its placement deserves a look since the layout is positional.

@@ -43,6 +43,11 @@
 
         private ExtDesk_CheckBox                    ctlRedesignate;
         private ExtDesk_DecimalBox                  ctlAmount;
+        /// <summary>
+        /// Option to move everything that is left of the contribution after refunds. While it is
+        /// checked, ctlAmount is filled in by the page and cannot be typed into.
+        /// </summary>
+        private ExtDesk_CheckBox                    ctlRedesignateAll;
         private ExtDesk_DateTimePicker              ctlDate;
         private ExtDesk_ComboBox                    ctlElection;
         private TrlDesk_Panel_FecScheduleAItem      scheduleItemFrom;
@@ -128,8 +133,22 @@
             }
         }
 
+        /// <summary>
+        /// Receives the card's contribution amount. When the entire remaining amount is being
+        /// redesignated, the redesignation follows it. For example, with 120 refunded, a new
+        /// amount of 700 gives 580. A typed amount and a stored pair are left alone.
+        /// </summary>
         public void OnAmountChanged(decimal decAmount) {
-
+            // pageUpdated is tested first because the card may call this before the controls exist.
+            if (!pageUpdated || !ctlRedesignateAll.Checked)
+                return;
+
+            // The refunded part is the same whether or not the card has already copied its new
+            // amount into the parent record, as long as both fields are updated together.
+            decimal decRefunded = sqlcontribution.Amount.Data - sqlcontribution.AmountAfterRefunds.Data;
+
+            // A partly typed amount can be smaller than the refunds, so the result stops at 0.
+            AssignEntireAmount(Math.Max(0m, decAmount - decRefunded));
         }
 
         /// <summary>
@@ -238,6 +257,10 @@
                 sqlcontributionFrom = null;
                 sqlcontributionTo = null;
 
+                // A later re-check starts with a typed amount again. The handler of this box does
+                // nothing here, because the redesignation box is already unchecked.
+                ctlRedesignateAll.Checked = false;
+
                 ctlAmount.AssignWithoutFiringEvents(0);
                 ctlElection.Text = "";
                 deleteOccurred = true;
@@ -267,11 +290,43 @@
         }
 
         /// <summary>
-        /// Mirrors the typed amount into both records with opposite signs. For example, 250 gives
+        /// Takes over what is left of the contribution after refunds when the box is checked.
+        /// Unchecking it keeps the amount and makes it editable again.
+        /// </summary>
+        private void OnCheckChanged_RedesignateAll(object sender, EventArgs args) {
+            // Unchecking the redesignation clears this box after the two records and their panels
+            // have been dropped, so there is nothing to fill in.
+            if (!ctlRedesignate.Checked)
+                return;
+
+            if (ctlRedesignateAll.Checked)
+                AssignEntireAmount(sqlcontribution.AmountAfterRefunds.Data);
+
+            SetControlsEnableState();
+        }
+
+        /// <summary>
+        /// Passes each typed amount on to both records.
+        /// </summary>
+        private void OnTextChanged_Amount(object sender, System.EventArgs args) {
+            ApplyAmount();
+        }
+
+        /// <summary>
+        /// Puts a computed amount into the amount control and into both records. The control's
+        /// event is bypassed, so the records are brought in step by the direct call.
+        /// </summary>
+        private void AssignEntireAmount(decimal decRemaining) {
+            ctlAmount.AssignWithoutFiringEvents(decRemaining);
+            ApplyAmount();
+        }
+
+        /// <summary>
+        /// Mirrors the amount control into both records with opposite signs. For example, 250 gives
         /// "from" -250.00 and "to" 250.00 on the Schedule A panels, and AmountAfterRefunds matches
         /// Amount on each.
         /// </summary>
-        private void OnTextChanged_Amount(object sender, System.EventArgs args) {
+        private void ApplyAmount() {
             sqlcontributionFrom.Amount.Data = -ctlAmount.Data;
             sqlcontributionTo.Amount.Data = ctlAmount.Data;
 
@@ -319,6 +374,10 @@
             ctlDate = ctllayout.CreateDateTimePicker("Date", 100);
             ctlDate.ShowCheckBox = false;
             ctlAmount = ctllayout.CreateDecimalBox("Amount", 100, 2);
+            ctlRedesignateAll = ctllayout.CreateCheckBox("Redesignate the entire remaining amount.", 350);
+
+            ctllayout.NewLine();
+
             ctlElection = ctllayout.CreateComboBox("Election", 160, 255);
 
             ctllayout.CloseIndent();
@@ -335,6 +394,7 @@
             ctlRedesignate.RegisterCheckedChanged(OnCheckChanged_Designate);
             ctlDate.RegisterValueChanged(OnValueChanged_Date);
             ctlAmount.RegisterTextChanged(OnTextChanged_Amount);
+            ctlRedesignateAll.RegisterCheckedChanged(OnCheckChanged_RedesignateAll);
             ctlElection.RegisterSelectedIndexChanged(OnSelectedIndexChanged_Election);
         }
 
@@ -524,6 +584,17 @@
                     }
                 }
 
+                // The entire-amount option is available exactly while the pair is being built: no
+                // pair is stored yet, or the stored one has been given up by unchecking the box.
+                bool pairEditable = ctlRedesignate.Checked
+                  && (InitialContributionId_RedesignateFrom == 0 || deleteOccurred);
+
+                ctlRedesignateAll.Enabled = pairEditable;
+
+                // The page computes the amount while the option is checked, so typing is blocked.
+                if (pairEditable && ctlRedesignateAll.Checked)
+                    ctlAmount.EnableAsReadOnly();
+
                 // An outgoing earmark on the earmark page overrides all of the above and disables
                 // this page.
                 if (cardContribution.pageEarmark.ctlEarmarkOutgoing.Checked)
@@ -615,6 +686,14 @@
                     return 1;
                 }
 
+                // With the entire-amount option on, a pair about to be saved must still equal what
+                // is left of the contribution. Checking the option again picks up the new figure.
+                // A stored pair that is not being replaced is not held to this.
+                if (pageUpdated && ctlRedesignateAll.Checked && ctlAmount.Data != sqlcontribution.AmountAfterRefunds.Data) {
+                    ExtDesk_MessageBox.DisplayError(this, "The redesignation amount no longer matches the remaining contribution amount.  Please clear the entire remaining amount box and check it again.");
+                    return 1;
+                }
+
                 if (ctlAmount.Data > sqlcontribution.AmountAfterRefunds.Data) {
                     ExtDesk_MessageBox.DisplayError(this, "The redesignation amount must not be greater than the contribution amount.");
                     return 1;
@@ -632,10 +711,11 @@
         }
 
         /// <summary>
-        /// Disables the checkbox as well as the three detail controls.
+        /// Disables both checkboxes as well as the date, amount and election controls.
         /// </summary>
         private void Disable() {
             ctlRedesignate.Enabled = false;
+            ctlRedesignateAll.Enabled = false;
             ctlDate.Disable();
             ctlAmount.Disable();
             ctlElection.Disable();
